The tax figures computed over a document's items do not add up. The base is split by the codes TAX0, TAX1 and TAX2, but an item with any other code, or none, counts only in the overall base, and its tax appears in no figure at all. There is no overall tax total either. We want the base and tax of those leftover items, the total tax across all items, and a way to get at the leftover items themselves, so a recapitulation can be reconciled and the odd items found. Existing figures must keep their values.

The class computes its tax figures on demand from the item list. TAX21 and TAX22 both keep only items whose G_KodDPH is exactly "TAX2"; the first adds up G_ZakladDPH and the second G_DPH. Their neighbours follow the same filter for the other two codes, as the comments describe. ZakladDPH applies no filter and adds the base of every item. So the base has three partial sums and one total, while the tax has only partial sums.

The gap comes from items that match none of the three codes. The comment on ZakladDPH already admits it: such items are included there but in none of the TAX properties, so the total can exceed TAX01 + TAX11 + TAX21. A caller can recover the missing base by subtraction, but only by knowing this rule. For the tax even subtraction is impossible, because there is no total to subtract from, and the tax of an item with an unexpected code drops out silently.

Take three items: one coded TAX1 with base 100 and tax 21, one coded TAX2 with base 50 and tax 5, and one with no code, base 30 and tax 3. Today TAX11 is 100, TAX21 is 50 and ZakladDPH is 180, so the partial bases reach only 150. TAX12 is 21 and TAX22 is 5, which suggests a total tax of 26, and nothing reveals the missing 3. With the new members ZakladDPHOstatni is 30, DPHOstatni is 3 and CelkemDPH is 29. Both breakdowns then close: 100 + 50 + 30 is 180, and 21 + 5 + 3 is 29.

I want the rule for "leftover" written once, so I put it in a method, PolozkyOstatniDPH, which returns the items whose code differs from all three known codes. The two leftover sums enumerate its result. I could define the leftover base as ZakladDPH minus the three partial sums, but then the tax side would need the same arithmetic, and neither would say which items are responsible. A zero difference can also hide a problem: two uncoded items with bases 40 and -40 leave a remainder of 0, yet the list still holds both.

It is a method rather than a property for two reasons. It builds a new list on every call, and a call with parentheses makes that plainer. A public property returning a collection could also be picked up by anything that walks public properties, and whether something in the program does that would still have to be checked. A method sidesteps the question. The returned list is separate, so adding to it or removing from it leaves the document alone, although the elements are the same objects and changing one does change the document.

The comparison has to be the exact complement of the existing filters, or the groups would overlap or leave a hole. The present properties use ordinary string equality, so "tax1" or "TAX1 " with a trailing space counts in none of them. I use the matching inequality, which sends both of those to the leftovers. A null code is unequal to all three strings and lands there too, as does an empty one. I do not normalise codes, since that would move items between existing figures and change values that callers already rely on.

I leave the arithmetic on amounts as it stands. The current sums add G_ZakladDPH and G_DPH straight into a decimal, without asking whether the value is set, and the new ones do the same. Whatever an unset amount does in ZakladDPH today, it does in the leftover base as well, so the two stay consistent. A null element in the list would throw in the new loops just as it does in the existing ones. One caller does test the first item for null, but tolerating nulls only in the new figures would make them disagree with the old ones.

Some comments need attention. The one above the tax trio says "the three properties above", which stops being accurate once the leftover base sits between the two trios, so it should name TAX01, TAX11 and TAX21 instead. The comment on ZakladDPH remains true, but it is the natural place to say what the excess now corresponds to. The header gains a sentence saying the tax sums cover all items.

Nothing in the new members writes to the document or assigns a field; they only read the list. The existing TAX properties and ZakladDPH keep their bodies, so their results do not move. The cost is one extra pass over the items for each leftover sum, and that matches how every figure here is already recomputed on each read.

A test should build the three-item example and check all the sums, including the two closing equalities. It should cover an empty list, where every figure is 0 and the leftover list is empty, and a document with only known codes, where both leftover sums are 0. Lower-case and null codes deserve a case each, along with the 40 and -40 pair, where the sum is 0 but two items come back in their original order. Finally, clearing the returned list should leave the document's item count unchanged.

@@ -6,6 +6,8 @@
  * XmlDocument constructor build an instance from text or from a parsed tree. ToString, SaveToFile
  * and Transform all start from ToXml; Transform also runs the tree through an XSL template loaded
  * from a resource assembly. Computed properties sum values and find a maximum across the G items.
+ * The tax sums cover every item: one group for each of the codes TAX0, TAX1 and TAX2, and one
+ * group for the items with any other code or none.
  */
 using System;
 using System.Xml;
@@ -161,18 +163,35 @@
 		public decimal TAX11 { get { decimal hodnota = 0; foreach (G G in this.G) if (G.G_KodDPH == "TAX1") hodnota += G.G_ZakladDPH; return hodnota; } }
 		public decimal TAX21 { get { decimal hodnota = 0; foreach (G G in this.G) if (G.G_KodDPH == "TAX2") hodnota += G.G_ZakladDPH; return hodnota; } }
 		/// <summary>
-		/// Same filter as the three properties above, but these sum G_DPH instead of G_ZakladDPH.
+		/// Sums G_ZakladDPH over the items that none of the three properties above counts, so
+		/// TAX01 + TAX11 + TAX21 + ZakladDPHOstatni equals ZakladDPH. Example: items coded TAX1
+		/// with 100 and TAX9 with 30 give TAX11 = 100 and ZakladDPHOstatni = 30.
+		/// </summary>
+		public decimal ZakladDPHOstatni { get { decimal hodnota = 0; foreach (G G in PolozkyOstatniDPH()) hodnota += G.G_ZakladDPH; return hodnota; } }
+		/// <summary>
+		/// Same filter as TAX01, TAX11 and TAX21, but these sum G_DPH instead of G_ZakladDPH.
 		/// </summary>
 		public decimal TAX02 { get { decimal hodnota = 0; foreach (G G in this.G) if (G.G_KodDPH == "TAX0") hodnota += G.G_DPH; return hodnota; } }
 		public decimal TAX12 { get { decimal hodnota = 0; foreach (G G in this.G) if (G.G_KodDPH == "TAX1") hodnota += G.G_DPH; return hodnota; } }
 		public decimal TAX22 { get { decimal hodnota = 0; foreach (G G in this.G) if (G.G_KodDPH == "TAX2") hodnota += G.G_DPH; return hodnota; } }
+		/// <summary>
+		/// Sums G_DPH over the same items as ZakladDPHOstatni, so
+		/// TAX02 + TAX12 + TAX22 + DPHOstatni equals CelkemDPH.
+		/// </summary>
+		public decimal DPHOstatni { get { decimal hodnota = 0; foreach (G G in PolozkyOstatniDPH()) hodnota += G.G_DPH; return hodnota; } }
 
 		/// <summary>
 		/// Counts every item whatever its code. Items with a code other than TAX0, TAX1 or TAX2, or
 		/// with no code, are included here but appear in none of the TAX properties, so this can
-		/// exceed TAX01 + TAX11 + TAX21.
+		/// exceed TAX01 + TAX11 + TAX21. The difference is ZakladDPHOstatni.
 		/// </summary>
 		public decimal ZakladDPH { get { decimal hodnota = 0; foreach (G G in this.G) hodnota += G.G_ZakladDPH; return hodnota; } }
+
+		/// <summary>
+		/// Sums G_DPH over every item whatever its code, the counterpart of ZakladDPH for the tax
+		/// itself. With no items the result is 0.
+		/// </summary>
+		public decimal CelkemDPH { get { decimal hodnota = 0; foreach (G G in this.G) hodnota += G.G_DPH; return hodnota; } }
 
 		/// <summary>
 		/// Returns the largest G_GrossMass among items whose mass IsSet. It starts from 0, so with
@@ -189,6 +208,23 @@
 						hodnota = G.G_GrossMass;
 				return hodnota;
 			}
+		}
+
+		/// <summary>
+		/// Returns the items whose G_KodDPH is none of TAX0, TAX1 and TAX2, including items with no
+		/// code, in list order. The comparison is exact, as in the TAX properties, so a code such
+		/// as tax1 counts as another code. ZakladDPHOstatni and DPHOstatni sum over this list; it
+		/// can hold items even when both sums are 0.
+		/// Each call builds a new list, so changing that list does not change the document, but
+		/// its elements are the document's own items.
+		/// </summary>
+		public ArrayList PolozkyOstatniDPH()
+		{
+			ArrayList polozky = new ArrayList();
+			foreach (G G in this.G)
+				if (G.G_KodDPH != "TAX0" && G.G_KodDPH != "TAX1" && G.G_KodDPH != "TAX2")
+					polozky.Add(G);
+			return polozky;
 		}
 		#endregion Polozky (G)
 
